SegText breaks a number at its point, so 3.14 comes back as 3, a point and 14, and the value is lost to anyone who works with the words. Callers should be able to ask for numbers with points between their digits, including forms like 2010.5.1, to come back as one word. Existing calls must return exactly what they return today.

When no dictionary word is in progress, SegText classifies the character and, for a digit, extends j for as long as GetCharType returns 2. The loop stops at the first character of any other type, and a point is one of those. The digits before it become one word, the point stands alone as a symbol, and the digits after it start a new run. For prices, measurements and version numbers the pieces mean something different from the whole.

Joining them always would be the shortest route, but it changes the words every present caller receives. Some of those words are probably stored or compared with words from earlier calls, so it has to be a choice. I keep the two-argument SegText with its signature and let it pass false to an overload that takes keepDotted and holds the body. An optional parameter would also suit source callers, but it changes the compiled signature and needs a newer compiler than this project may use. Gluing the pieces together after the split is worse, because by then 3.14 and a sentence ending in 3 followed by other text need to be told apart again.

The condition for continuing the run is narrow: the character at j is a point and the one after it is a digit. I need not check the character before it, since the run starts on a digit and a point is accepted only when a digit follows, so what precedes j is always a digit. With keepDotted set, "3.14" gives j = 4 and the single word 3.14; today j stops at 1 and the text yields 3, then the point, then 14. "2010.5.1" becomes one word as well, because I put no limit on the number of points; stopping after the first would leave 2010.5, a point and 1, which helps nobody.

A closing full stop must not be swallowed. "5." still gives 5 and the point, because the bounds check fails before the next character is read. "3..14" still breaks at the first point, since another point follows it, and ".5" is unaffected because the run has to begin on a digit. Thousands separators stay out of scope: only the point is accepted. The rule also applies only where the character is classified, so if the dictionary has entries that begin with digits, those numbers probably still follow the dictionary; that is worth checking against the real word list.

The comment above the switch says digits take the whole run of their kind, which is incomplete once the option exists, so it needs a sentence about the points. Tests should pin "3.14" and "2010.5.1" both with the option on and through the old signature, and then "5." and "3..14" with it on, where the result must match the old one. A number at the very end of the text deserves a case too, because that is where the look-ahead could overrun.

@@ -122,6 +122,31 @@
         /// <returns></returns>
         public static string[] SegText(string text,out double segTime )
         {
+            return SegText(text, false, out segTime);
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为后面紧跟数字的小数点
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static bool IsPointBeforeDigit(string text, int index)
+        {
+            return text[index] == '.'
+                && index + 1 < text.Length
+                && GetCharType(text.Substring(index + 1, 1)) == 2;
+        }
+
+        /// <summary>
+        /// 分词，可选择不拆开带小数点的数字
+        /// </summary>
+        /// <param name="text">进行分词的文本</param>
+        /// <param name="keepDotted">为true时，3.14、2010.5.1 这样的数字作为一个词返回</param>
+        /// <param name="segTime"></param>
+        /// <returns></returns>
+        public static string[] SegText(string text, bool keepDotted, out double segTime)
+        {
             LoadDict();
             lock (dictLock)
             {
@@ -151,7 +176,8 @@
                     {
                         // No dictionary word is in progress, so the character is classified:
                         // letters and digits take the whole run of their kind, while Chinese
-                        // characters and symbols, spaces included, stand alone.
+                        // characters and symbols, spaces included, stand alone. With keepDotted
+                        // a digit run also takes in the points between its digits.
                         int j = i + 1;
                         switch (GetCharType(newchar))
                         {
@@ -173,7 +199,7 @@
                                 for (; j < text.Length; j++)
                                 {
                                     int ncharType = GetCharType(text.Substring(j, 1));
-                                    if (ncharType != 2)
+                                    if (ncharType != 2 && !(keepDotted && IsPointBeforeDigit(text, j)))
                                         break;
                                 }
                                 currentword += text.Substring(i, j - i);
